The resident message viewer can get stuck. If the selected message id has no matching entry in the resident's messages, every Next press is refused and the viewer never moves on. If the viewer was entered from any state other than the album viewers or the phone book, reaching the last message makes the advance fail. That failure is logged as an exception, and the resident stays on the last message. The viewer should pass over ids that have no message, and it should always hand control somewhere sensible after the last one.

Today `ViewNextMessage` does three things in one body. It finds where the current id sits in `OrderedMessageIds`, it decides what happens at the end of the list, and it selects the next id. The end-of-list decision is a `switch` on `PreviousDisplayState` with two exits. The album viewers go to the memory album transfer text or the "no new" text. `PhoneBookViewer` goes through `TransferControlToPhoneBook`. Any other previous state is not covered. Control falls out of the `switch` and reads `OrderedMessageIds[nextId]` with `nextId` equal to `Count`, which throws. The `catch` logs it and returns false. The comment in that block admits this. From the resident's point of view the Next button does nothing, and it keeps doing nothing on the last message.

The second gap is id selection. Nothing checks that the chosen id has a message behind it. `ViewNextMessage` picks `OrderedMessageIds[0]` on entry, or the next index on advance, without any check. Every consumer then looks the message up with `FirstOrDefault` on `CurrentState.Resident.Messages`. In `HandleUserAction`, a null `currentMessage` for `NextMessageRequested` returns false at once, before `ViewNextMessage` is reached. So one orphaned id in the ordered list (for example, a message removed after the order was built) pins the viewer to that id. Nothing can play, and there is no way past it.

Here is an example. Take `OrderedMessageIds` of 5, 9, 12, with messages present for 5 and 12 only, entered from the phone book. Under the present lines the first Next from 5 selects 9 and marks 9 as opened. Every later Next finds no message for 9 and returns false, so 12 is never reached. Under the new lines the advance from 5 looks for the next index with a matching message. It logs that 9 is skipped, selects 12, and marks 12 as opened. A Next from 12 finds nothing further and hands control back to the phone book.

A second example uses a single id 5 and a previous display state that is neither an album viewer nor `PhoneBookViewer`. Today `++nextId` gives 1, and 1 is at least the count of 1. The `switch` matches nothing, `OrderedMessageIds[1]` throws, and the handler returns false. With the new lines the end-of-list handling has a default branch, and it returns `TransferControlToPhoneBook(HandlerForState)`.

I am splitting `ViewNextMessage` into pieces. The end-of-list transfer moves into its own method. The album branch moves into it unchanged: same headers, static texts, `ShowHiResidentName` values and next states. `PhoneBookViewer` shares a branch with `default`. I chose the phone book as the fallback because it is already the "home" exit. The album branch itself falls back to it with `NoNewSoGoingBackToHomeScreen`, and `TransferControlToPhoneBook` already handles the case where no calls are active. Returning false, or throwing a clearer exception, would keep the resident stuck, and that is the thing I want to remove.

The second piece is a small search. Starting at a given index, it walks `OrderedMessageIds` and returns the first position whose id is found in `CurrentState.Resident.Messages`, or -1 if there is none. It logs each id it passes over through `LogInfo`, so an orphaned id is still visible in the logs. I keep it as an instance method, because `LogInfo` is called from instance code in this class and may not be static. I clamp the start with `Math.Max(startIndex, 0)` so that a bad start cannot index negatively.

I considered two other approaches. One was to filter `OrderedMessageIds` once, inside `TransferFromHandler`. The list probably belongs to state built elsewhere, though, and mutating it here could upset whatever builds or reads it. Messages could also disappear while the viewer is open, after entry. Checking at each step avoids both problems. The other approach was to keep the current structure and add a `default` case that jumps to the phone book. That covers the fall-through but leaves the orphaned-id problem untouched, and the old index arithmetic after the `switch` would still be tied to the end-of-list test.

`ViewNextMessage` then works out a start index. It uses 0 when `SelectedMessageId` is zero or less, and the current index plus one otherwise. The `ApplicationException` for a current id missing from the ordered list stays as it is, so that case still lands in the `catch` and returns false. If the search returns -1 and this was the first selection, I log that nothing can be shown and return false. In that case there is no "previous message" to come back from, and handing control away at the moment of entry would make the viewer flash past. This matches how `TransferFromHandler` already returns false for an empty list. If the search returns -1 after a real selection, the end-of-list method runs. Otherwise the found id is selected, and the existing mark-as-opened block runs for that id only. That block still only marks the id just selected.

This changes behaviour on entry in one visible way. Previously, a first id with no message was selected anyway and marked as opened through `ApiRequest.MarkMessageAsOpened`. Now it is skipped, and the first id that has a message is selected and marked. If no id has a message, `TransferFromHandler` returns false and `SelectedMessageId` stays 0. The caller in the state handler base passes that result straight back, so it sees false as it does today for an empty list. I am updating the summary on `TransferFromHandler` and the comment about zero so they say this.

In `HandleUserAction`, a null `currentMessage` no longer returns false. It logs the skip and moves on without the media checks or the viewed marking, because there is nothing to check or mark. It still reaches the handset test, so a connected call still refuses the move. It then clears the play state, resets `IsSent` and calls `ViewNextMessage`. The unviewed branch becomes an `else if` on the same condition, so messages that exist behave exactly as before. There is one odd case: the id is 0 because entry found nothing. Then `ViewNextMessage` starts again from the beginning and either finds a newly arrived message or returns false, which is reasonable.

Several things do not change. `HandleSpecialAction` still ignores status updates when no message matches. `NextButtonPushed` still returns false for a missing message. The album exit still returns true without marking anything as opened. The reply-call path still uses `CurrentlySelectedMessage()` and is not touched. Play state is cleared only where it was before. The `catch` still turns any unexpected exception into a logged false.

Some comments become false and need mending. The one describing the fall-through goes away with the fall-through itself. The class summary gains a line about passing over ids without messages and the phone book fallback. The `ViewNextMessage` summary now says it moves to the next id that has a matching message.

Tests should pin down several things. With ids 5, 9, 12 and messages for 5 and 12, one Next from 5 selects 12 and marks only 12. With id 9 selected and no message for it, Next is not refused when no call is connected, and it advances. When the handset is `CallConnected` in that same case, Next still returns false. At the end of the list with an unusual previous state, control goes to the phone book and the call reports its result instead of false. At the end with an album previous state, the new-items and no-new-items texts are still chosen by the count of new album items. On entry, an ordered list whose ids all lack messages gives false and leaves the selected id at 0. When the first id lacks a message, the second is selected on entry.

The `uses` lines still compile unchanged. The constructor, `HandleSpecialAction`, `TransferFromHandler` and `HandleUserAction` keep their signatures, and only private members are added. No setting, API call or stored state changes shape. `MarkMessagesAsOpened` is read exactly as before, and it still decides whether the newly selected id is reported as opened.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Handles the resident message viewer state: steps through OrderedMessageIds, drives
-    /// play/pause of audio and video messages, and at the end of the list hands control back to the
-    /// memory albums or the phone book.
+    /// play/pause of audio and video messages, passes over ids that have no matching message, and
+    /// at the end of the list hands control back to the memory albums or, from any other entry
+    /// state, the phone book.
     /// </summary>
     public class UserMessageHandler : StateChangeHandlerBase
     {
@@ -61,94 +62,138 @@
         }
 
         /// <summary>
-        /// Moves SelectedMessageId to the next id in OrderedMessageIds, or transfers control away
-        /// when the end is reached. Any exception is logged and reported as false rather than
-        /// thrown to the caller.
+        /// Finds the first position at or after startIndex in OrderedMessageIds whose id has a
+        /// matching entry in the resident's messages, or -1 when there is none. Ids without a
+        /// message are logged and passed over.
+        /// </summary>
+        private int FindNextDisplayableIndex(int startIndex)
+        {
+            var orderedIds = CurrentState.Resident.MessageViewer.OrderedMessageIds;
+
+            for (var index = Math.Max(startIndex, 0); index < orderedIds.Count; index++)
+            {
+                var messageId = orderedIds[index];
+
+                if (CurrentState.Resident.Messages.Any(m => m.Id == messageId))
+                {
+                    return index;
+                }
+
+                LogInfo($"Message Id {messageId} in the ordered message list has no matching message and is skipped.");
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Hands control away once the last message has been passed: back to the memory albums
+        /// (or the phone book when no album item is new) when the viewer was entered from an album
+        /// viewer, and to the phone book from any other previous state.
+        /// </summary>
+        private bool TransferControlAtEndOfMessages()
+        {
+            // Make sure we don't transfer back and forth between another
+            // view after we get to the end of the users and messages...
+
+            switch (CurrentState.Resident.MessageViewer.PreviousDisplayState)
+            {
+                // Both album viewers share this exit. Which header and next state are
+                // used depends only on whether any album item is still flagged new.
+                case DisplayStateType.MemoryAlbumMediaViewer:
+                case DisplayStateType.MemoryAlbumViewer:
+                    // Transfer back to the memory albums
+                    // determine if we show there's new memory items just a few seconds or just back to the album list.
+                    if (CountNewMemoryAlbumItems() > 0)
+                    {
+                        // There are new items, show the new memory items
+                        // message for just a few seconds or until the user hits a button.
+                        TransferControlToStaticTextView(new List<StaticTextAndHeaderState>()
+                        {
+                            new StaticTextAndHeaderState()
+                            {
+                                HeaderType = DisplayStateType.MemoryAlbumTransferViewer,
+                                StaticText = StaticTextType.NewMemoryAlbumItems,
+                                ShowHiResidentName = true
+                            }
+                        }, DisplayStateType.MemoryAlbumsViewer);
+                    }
+                    else
+                    {
+                        // No new memory items, go back to the phone book...
+                        TransferControlToStaticTextView(new List<StaticTextAndHeaderState>()
+                        {
+                            new StaticTextAndHeaderState()
+                            {
+                                HeaderType = DisplayStateType.PhoneBookViewer,
+                                StaticText = StaticTextType.NoNewSoGoingBackToHomeScreen,
+                                ShowHiResidentName = false
+                            }
+                        }, DisplayStateType.PhoneBookViewer);
+                    }
+
+                    // No new message was selected, so nothing is marked as opened.
+                    return true;
+                case DisplayStateType.PhoneBookViewer:
+                default:
+                    // The phone book, and any other previous state, transfers back to
+                    // the phone book which handles a static text display if there are
+                    // no active phone calls (Audio or Video)
+                    return TransferControlToPhoneBook(HandlerForState);
+            }
+        }
+
+        /// <summary>
+        /// Moves SelectedMessageId to the next id in OrderedMessageIds that has a matching message,
+        /// or transfers control away when the end is reached. Any exception is logged and reported
+        /// as false rather than thrown to the caller.
         /// </summary>
         private bool ViewNextMessage()
         {
             try
             {
+                int startIndex;
+
                 // First, find the index into the ordered list of message Ids
                 if (CurrentState.Resident.MessageViewer.SelectedMessageId <= 0)
                 {
                     // The id is 0 so this must be the first time
                     // in this display state method here so we'll
-                    // just select the first Id in the list.
-                    
-                    CurrentState.Resident.MessageViewer.SelectedMessageId = CurrentState.Resident.MessageViewer.OrderedMessageIds[0];
+                    // start looking at the first Id in the list.
+                    startIndex = 0;
                 }
                 else
                 {
                     // Find the current index...
-                    var nextId = CurrentState.Resident.MessageViewer.OrderedMessageIds
+                    var currentIndex = CurrentState.Resident.MessageViewer.OrderedMessageIds
                         .FindIndex(x => x == CurrentState.Resident.MessageViewer.SelectedMessageId);
                     // The selected id must be in the ordered list; otherwise there is no position
                     // to advance from, and the exception lands in the catch below.
-                    if (nextId < 0)
+                    if (currentIndex < 0)
                     {
                         throw new ApplicationException(
                             $"While attempting to select the next message, the index of the currently selected message Id {CurrentState.Resident.MessageViewer.SelectedMessageId} was not found!");
                     }
 
-                    // If there's another one to view...
-                    if (++nextId >= CurrentState.Resident.MessageViewer.OrderedMessageIds.Count)
-                    {
-                        // Make sure we don't transfer back and forth between another
-                        // view after we get to the end of the users and messages...
-
-                        switch (CurrentState.Resident.MessageViewer.PreviousDisplayState)
-                        {
-                            // Both album viewers share this exit. Which header and next state are
-                            // used depends only on whether any album item is still flagged new.
-                            case DisplayStateType.MemoryAlbumMediaViewer:
-                            case DisplayStateType.MemoryAlbumViewer:
-                                // Transfer back to the memory albums
-                                // determine if we show there's new memory items just a few seconds or just back to the album list.
-                                if (CountNewMemoryAlbumItems() > 0)
-                                {
-                                    // There are new items, show the new memory items
-                                    // message for just a few seconds or until the user hits a button.
-                                    TransferControlToStaticTextView(new List<StaticTextAndHeaderState>()
-                                    {
-                                        new StaticTextAndHeaderState()
-                                        {
-                                            HeaderType = DisplayStateType.MemoryAlbumTransferViewer,
-                                            StaticText = StaticTextType.NewMemoryAlbumItems,
-                                            ShowHiResidentName = true
-                                        }
-                                    }, DisplayStateType.MemoryAlbumsViewer);
-                                }
-                                else
-                                {
-                                    // No new memory items, go back to the phone book...
-                                    TransferControlToStaticTextView(new List<StaticTextAndHeaderState>()
-                                    {
-                                        new StaticTextAndHeaderState()
-                                        {
-                                            HeaderType = DisplayStateType.PhoneBookViewer,
-                                            StaticText = StaticTextType.NoNewSoGoingBackToHomeScreen,
-                                            ShowHiResidentName = false
-                                        }
-                                    }, DisplayStateType.PhoneBookViewer);
-                                }
-
-                                // Returning here skips the mark-as-opened call below, because no
-                                // new message was selected.
-                                return true;
-                            // With any other previous state the switch falls through, and the
-                            // index lookup below runs one past the end of the list, so that
-                            // exception is caught and reported as false.
-                            case DisplayStateType.PhoneBookViewer:
-                                // Transfer back to the phone book which handles
-                                // a static text display if there are no active
-                                // phone calls (Audio or Video)
-                                return TransferControlToPhoneBook(HandlerForState);
-                        }
-                    }
-
-                    CurrentState.Resident.MessageViewer.SelectedMessageId = CurrentState.Resident.MessageViewer.OrderedMessageIds[nextId];
-                }
+                    startIndex = currentIndex + 1;
+                }
+
+                var nextIndex = FindNextDisplayableIndex(startIndex);
+
+                if (nextIndex < 0)
+                {
+                    if (CurrentState.Resident.MessageViewer.SelectedMessageId <= 0)
+                    {
+                        // Nothing in the list can be shown, so there is no first message
+                        // and no message to come back from.
+                        LogInfo("None of the ordered message Ids has a matching message to view.");
+                        return false;
+                    }
+
+                    // No more messages to view...
+                    return TransferControlAtEndOfMessages();
+                }
+
+                CurrentState.Resident.MessageViewer.SelectedMessageId = CurrentState.Resident.MessageViewer.OrderedMessageIds[nextIndex];
 
                 // At this point, we have our new current index into the ordered list of message Ids...
                 // send the status message that the new message is opened!
@@ -253,8 +298,8 @@
         }
 
         /// <summary>
-        /// Entry into this state. It sets the mode and state even when there are no messages, and
-        /// returns false in that case.
+        /// Entry into this state. It sets the mode and state even when there are no messages to
+        /// show, and returns false when the list is empty or none of its ids has a matching message.
         /// </summary>
         public override bool TransferFromHandler(DisplayStateType fromHandler,
             UserActionType userActionType = UserActionType.None)
@@ -273,8 +318,8 @@
                 return false;
             }
             
-            // Zero tells ViewNextMessage to start at the first id rather than search for the
-            // current one.
+            // Zero tells ViewNextMessage to start at the first id that has a matching message
+            // rather than search for the current one.
             CurrentState.Resident.MessageViewer.SelectedMessageId = 0;
 
             return ViewNextMessage();
@@ -300,13 +345,14 @@
                         var currentMessage = CurrentState.Resident.Messages.FirstOrDefault(m => m.Id == currentMessageId);
                         if (currentMessage == null)
                         {
-                            return false;
+                            // The selected id has no matching message, so there is nothing to
+                            // play or mark as viewed; just move past it below.
+                            LogInfo($"Selected message Id {currentMessageId} has no matching message and is skipped.");
                         }
-
                         // Only an unviewed message can be held back by its media state; a message
                         // already Viewed goes straight to the call check and on to the next
                         // message.
-                        if (currentMessage.MessageStatus == ResidentMessageStatusType.None)
+                        else if (currentMessage.MessageStatus == ResidentMessageStatusType.None)
                         {
                             // Has not been viewed already, check its state...
                             var contentType = currentMessage.MessageContent;
